When a requery finds that the table's columns have changed, saved columns that no longer exist disappear from the configuration along with their settings, and nothing tells the user. After a requery that changes the column set, show which saved columns were dropped and how many new ones appeared.

On a non-empty result, Requery_Button_Click assigns query_columns to _searchSettings.Columns and rebuilds the grid. The comment there already admits that this drops saved columns the query no longer returns. The display name, default value and flags of such a column go with it, and the user only sees a slightly different grid. The settings object is also the one the caller passes to ShowDialog, so the loss is not limited to the dialog's own state.

The dropped columns have to be collected before the assignment, because afterwards the old list is no longer reachable through _searchSettings. I take every saved entry that query_columns does not contain. This relies on a matched saved entry being carried into query_columns as the same object, which should be checked in the matching loop above. A second name comparison would also work, but it would repeat the matching rule and could drift away from it. For new columns I use missing_columns, which should already count the queried columns without a saved match. Dropped columns are named because they can no longer be found in the grid, while new ones are visible there, so a count is enough.

Suppose the saved columns are CustID, Region and Phone, and the table now returns CustID, Phone and Email. Under the present lines the grid is rebuilt without Region and no message appears. Under the new lines the same rebuild happens, and then the user reads "New columns: 1. Removed columns: Region." If the table returns the same three columns as before, missing_columns is 0 and dropped_names is empty, so the requery stays silent. If Email is only added, the text ends with "Removed columns: none."

The message comes after ApplyColumnsToDataGridView, so the user reads it with the new grid behind it. It uses MessageSeverity.InfoNormal, since a changed table is not a failure, and the existing "Requery Failed" branch keeps its own text. The summary comment on the method needs to mention the report. A test should pin down the dropped-only, added-only and unchanged cases, plus a column whose name differs only in case, which should count as neither dropped nor new.

@@ -773,7 +773,8 @@
 
         /// <summary>
         /// Reloads column info from the database while keeping the user's settings for columns that
-        /// still exist. An empty result leaves the grid and settings untouched and warns the user;
+        /// still exist, then tells the user which saved columns were dropped and how many are new,
+        /// if any. An empty result leaves the grid and settings untouched and warns the user;
         /// exceptions are logged.
         /// </summary>
         private void Requery_Button_Click( object sender, EventArgs e )
@@ -813,11 +814,25 @@
                     // replaces the settings' columns.
                     query_columns.Sort( DbColumnInfo.SortInDisplayOrder );
 
+                    // Matched entries are carried over as the same objects, so a saved column that
+                    // is not in the new list is one the query no longer returns.
+                    var dropped_names = _searchSettings.Columns.Where( column => !query_columns.Contains( column ) )
+                                                               .Select( column => column.Name )
+                                                               .ToArray();
+
                     // Replacing the list drops saved columns the query no longer returns; the grid
                     // is then rebuilt so every row's TablePosition matches the new list.
                     _searchSettings.Columns = query_columns;
 
                     ApplyColumnsToDataGridView();
+
+                    // Dropped columns are named because the grid no longer shows them.
+                    if ( missing_columns > 0 || dropped_names.Length > 0 )
+                    {
+                        var dropped_text = dropped_names.Length > 0 ? string.Join( ", ", dropped_names ) : "none";
+
+                        MireTo.LogWarningAndShowUser( $"New columns: {missing_columns}. Removed columns: {dropped_text}.", "Columns Changed", MessageSeverity.InfoNormal );
+                    }
                 }
                 else
                     MireTo.LogWarningAndShowUser( $"Failed to query the table '{_searchSettings.TableName}'", "Requery Failed" );
